The tests' stand-in server can fail to start without anyone noticing. Its port is picked and released before the server takes it, so another program may grab it in between. The server then ends at once, yet the tests carry on with http_proxy pointing at a port where it does not listen, and fail later for reasons that say nothing about the cause. A lost port should not spoil the run, and a server that cannot start at all should be reported plainly. Tidying up should also work when the server has already ended, and leave no data folder behind.

The constructor of Server asks the system for a free port by opening a TcpListener on port 0, reads the number, stops the listener and then starts server.exe with that number. From probe.Stop() until the child process binds the port, nobody holds it. On a busy machine another program, or another test run, can be given the same one. The gap cannot be closed from this side, because the port travels to the server as a command line argument and the server has to bind it itself.

The gap alone would be tolerable if its outcome were looked at. The constructor calls process.StandardOutput.ReadLine() to wait until the server speaks, but throws the result away. ReadLine returns a line when the server has written one, and null when the stream ends without one, which is what happens when the process dies first. Both cases go on to set http_proxy, so a dead server is treated exactly like a running one. I take it that the server writes its first line once it is listening and that a failed bind ends it without a line on standard output; that is probably so, given that the present code already relies on this line as its signal, but it is worth checking in the stub.

Take an example. The probe yields port 40000 and another program takes it before the server does. Today ReadLine gives null, http_proxy becomes http://127.0.0.1:40000, and every request goes to that other program. With the new code the null makes Start return null, the loop calls it again, a fresh probe yields, say, 40001, the server writes its line, and http_proxy becomes http://127.0.0.1:40001. The variable is set only after a server has answered, so the address of a failed attempt never gets into it.

The second example is a server that can never run, for instance because server.exe is not beside the tests. Today that also ends in a null nobody reads. With the new code each of the five attempts gives null, the constructor deletes the data folder it has just made and throws an InvalidOperationException saying that the server ended 5 times without reporting that it runs. The folder has to go there, because an object whose constructor throws is never handed out to be disposed. Standard error is not redirected, so whatever the process complains about there still reaches the console.

I considered only checking for null and throwing at once. That would name the cause, but it would still fail a whole run over a port lost by chance, which a second try cures. Retrying without a limit would turn a missing server.exe into an endless loop. Five attempts is plenty for a race that is rare to begin with, and short enough when the fault is permanent. Keeping the probe open while the server starts is no way out either, since the server would then find its own port occupied.

The lines that probe and launch fit together as one method, Start, which hands back the process and its port, or null. The constructor keeps the loop, the failure and the process-wide settings. The connection limit keeps its value of 1000 and its explanation. A failed attempt waits for its process to end and releases it before the next one begins.

Dispose has the same blind spot at the other end. It calls Kill and deletes the folder straight away. If the server has already ended, Kill may throw InvalidOperationException, and then the folder stays behind. If it is still running, Kill only asks for the end, so the deletion can run while the process is still there. Catching that one exception and then waiting for the exit covers both. Checking HasExited first would leave a small race between the check and the call.

Tests that use server.Put, server.Clear and server.Data see no difference when the first start succeeds. What deserves pinning down is that http_proxy names the port of the process that answered, that a server which never speaks gives the exception and leaves no folder, and that disposing after the server has died on its own still removes the folder.

@@ -24,22 +24,20 @@
     public sealed class Server : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "pcnavione-server-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How often a server that ends at once is started again, each time on another free port.</summary>
+        const int StartAttempts = 5;
         readonly Process process;
 
         public Server()
         {
             Directory.CreateDirectory(Data);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            process = Process.Start(new ProcessStartInfo("mono", "server.exe \"" + Data + "\" " + port)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            process.StandardOutput.ReadLine();
+            int port = 0;
+            for (int i = 0; i < StartAttempts && process == null; i++) process = Start(out port);
+            if (process == null)
+            {
+                Directory.Delete(Data, true);
+                throw new InvalidOperationException("The stand-in server ended " + StartAttempts + " times without reporting that it runs.");
+            }
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Every request goes to this one proxy, and Mono's PictureBox never lets go of the
             // connection of a picture it loads from a URL (formSelDevice's units): more than the
@@ -47,6 +45,28 @@
             ServicePointManager.DefaultConnectionLimit = 1000;
         }
 
+        /// <summary>
+        /// Starts the server on a port that is free now and waits for its first line. Null if it
+        /// ends without one: another program can take the port before the server does.
+        /// </summary>
+        Process Start(out int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Process started = Process.Start(new ProcessStartInfo("mono", "server.exe \"" + Data + "\" " + port)
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            if (started.StandardOutput.ReadLine() != null) return started;
+            started.WaitForExit();
+            started.Dispose();
+            return null;
+        }
+
         /// <summary>Writes a file of the server's data: a host's page or release file.</summary>
         public string Put(string path, string text)
         {
@@ -64,7 +84,11 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // It has already ended by itself.
+            // Kill only asks for the end: the folder goes when the server no longer uses it.
+            process.WaitForExit();
+            process.Dispose();
             Directory.Delete(Data, true);
         }
     }
